The web tests only walk the happy paths plus one kind of failure per page. Nothing checks what the site does with an unknown login, an empty password or empty fields at sign-in. Nothing checks that exactly ten users fit on one page with no second-page link, or that a user can't be saved or edited with an empty login. Nothing checks that an empty set password or a removed password can't be used to sign in, or that Access Control ignores a repeated or unknown name. The mail helper also dies with an index error when no mail went out. These edge cases should be pinned down.

The test class drives the site over HTTP with a small Browser helper and prepares data through TestData.Sql. Each test covers the main success path of one page and, at most, one way it can go wrong. The sign-in test tries only a wrong password for an existing login. The user editor test tries only a login that is already taken. The password test covers set, generate and remove, but only with non-empty passwords. The access control test adds a user and a group once each. The boundaries around these inputs are where a web form usually breaks, and none of them is covered.

I start with sign-in. Today SignIn("admin", "wrong") has to show "Wrong login or password", and that is all. A login that does not exist takes a different path in most sign-in code: there is no row to compare a hash against. An empty password is another path, because it can hash to something that looks valid. I want both to end on the login page with the same message. I also want empty login and empty password together to stay on the login page. For that last case I assert only the URL. Field validators may replace the message, and I don't want to guess at their text. The failed post goes back to the URL that Go("Login.aspx") fetched, so EndsWith("/Login.aspx") is the right check. The password test already uses the same check for failed sign-ins. To be sure the unknown login really is unknown, I delete it first.

Paging has a boundary the current test skips. With twelve P logins it checks that page09 is on page one and page10 is not, then clicks "2". What it never checks is what happens at exactly one full page. An off-by-one in the page count would show a second, empty page link, or drop the tenth user. I add a separate test that keeps page00 to page09 and deletes page10 and page11 with their access rows, using the same join the NewUsers helper uses. It then asserts that both page00 and page09 appear. For "no second page" I don't want to use Find("", "2"), because Find's first alternative matches any field name ending in 2. Instead I assert that there is no __doPostBack link whose text is exactly 2, using the same pattern Find uses for links. The tests in one class run one after another, so the twelve-user test rebuilding page10 and page11 does not interfere.

In the user editor, a taken login gives "User creation failed." An empty login is the other obvious invalid input. Without a check, the insert may simply succeed and store a user with no login. After the taken-login attempt, I post Save again with an empty login and an email. The page must again say "User creation failed.", and the database must hold no user whose login is empty. So that an earlier run cannot leave such a row behind and make the check meaningless, the cleanup at the top of the test now deletes both eve and the empty login.

The edit path gets the same treatment. After the taken-login update fails, I post Save with an empty login. The page must say "User update failed." and eve must still be in the database. If the update had gone through, eve's row would be gone, or renamed to an empty login, and the later steps that find ">eve<" would fail in a confusing place. This check fails right where the cause is.

The password test has a helper weakness as well as gaps in coverage. The mailed delegate takes mails[mails.Count - 1]. When the app sends no mail at all, that index is -1 and the test dies with ArgumentOutOfRangeException. That tells nobody that the real problem is a missing mail. I keep the same regex and the same log path. Before indexing, I assert that the collection is not empty, with a message naming the missing mail. The success path returns exactly the same value as before. For example, after setting "Gr\u00fcn-7" it still yields Gr\xc3\xbcn-7.

For the coverage gaps, I add a step before removal that picks "set password" with an empty text box and no email. Whatever the app chooses to do with that, signing in as rita with an empty password must not land on UserAccounts.aspx. I don't assert that the generated password still works afterwards. Rejecting the empty input and keeping the old password is one reasonable behaviour. Clearing the password is another. The test should only forbid the dangerous one.

Removal is where an empty password matters most. A removed password could be stored as the hash of an empty string, and then SignIn("rita", "") would succeed. Today the test only checks that the generated password stops working, which the hash of an empty string would also satisfy. So after removal I also assert that an empty password ends on the login page.

The reset delegate with email false posts the checkbox under the name x, so the real box is not ticked. Nothing checks that the app respects that. I add a count of every mail addressed to rita in the sink's log, whatever its body. I count the plain "To: <rita@localhost>" header rather than reusing the password regex. A removal notice would not contain "set to:", and the lazy pattern would never count it, so a stray mail would go unnoticed. The count taken before the empty-password step and the count after removal must be equal. By that point the log certainly exists, because two mails went out earlier in the same test.

The access control test posts Add for cat and for Clerks once each. Adding a name already in the list is a typical way to get duplicate rows. Adding a name that is neither a user nor a group could add an empty or broken row. After the two adds, I post Add for cat again and for a name that matches nothing. The page must then show exactly one user row for cat and no cell with that unknown name. I delete any user with that name first, so it really is unknown.

For the duplicate check I match the same "usericon.gif\" /> <span...>cat</span>" shape the existing Assert.Matches uses after Apply, and I require Assert.Single on the matches. I probably expect the list to render that way before Apply too, since that is the only rendering of a user row the test relies on. For the unknown name I assert the absence of ">nosuchname<". The name text box may keep the posted text in its value attribute, which that pattern does not match.

Adding these before the Apply postback keeps the rest of the test intact. The later Find(">cat<", "SelectCheckBox") takes the first row holding cat. With the duplicate check in place, that is the only such row. The Apply and the Matches assertions after it run unchanged.

I considered hardening the Browser helper instead. I could make Post throw on an odd number of fields, or make Find fail loudly instead of sending "missing". The comments say that a null target, as from a failed Find, is sent as the text "missing", and the helper is shared by every test. The edge cases that matter here belong to the site's pages, so the coverage goes into the tests of those pages. The only helper I change is mailed, whose failure mode hides the real cause.

None of this loosens an existing check. Every original assertion stays, in the same order and with the same expected text. The new steps sit beside the steps they extend, or in the one new test method. In every case they assert the wanted behaviour at a boundary the current lines leave open.

@@ -146,6 +146,17 @@
 			Assert.Contains("/Login.aspx", new Browser().Go("UserAccounts.aspx").Url);
 			Browser b = new Browser().SignIn("admin", "wrong");
 			Assert.Contains("Wrong login or password", b.Html);
+			// A login that does not exist and an empty password fail the same way and leave the
+			// browser on the login page; empty fields never get past it either.
+			TestData.Sql("DELETE FROM Users WHERE Login='nosuchlogin'");
+			b.SignIn("nosuchlogin", "admin");
+			Assert.EndsWith("/Login.aspx", b.Url);
+			Assert.Contains("Wrong login or password", b.Html);
+			b.SignIn("admin", "");
+			Assert.EndsWith("/Login.aspx", b.Url);
+			Assert.Contains("Wrong login or password", b.Html);
+			b.SignIn("", "");
+			Assert.EndsWith("/Login.aspx", b.Url);
 			b.SignIn("admin", "admin");
 			Assert.EndsWith("/UserAccounts.aspx", b.Url);
 			Assert.Contains("<td>admin</td>", b.Html);
@@ -167,13 +178,32 @@
 		}
 
 		[Fact]
+		public void OneFullPageOfUsersHasNoSecondPage()
+		{
+			// Ten P logins fill the first page exactly: the last of them stays on it and no link
+			// to a second page follows.
+			for (int i = 0; i < 10; i++)
+				NewUsers("page" + i.ToString("00"));
+			TestData.Sql("DELETE u, a FROM Users u LEFT JOIN AccessControl a ON a.UserID=u.ID WHERE u.Login IN ('page10', 'page11')");
+			Browser b = Admin().Click("", "P");
+			Assert.Contains("<td>page00</td>", b.Html);
+			Assert.Contains("<td>page09</td>", b.Html);
+			// The same link shape that Find matches, with the text 2.
+			Assert.DoesNotMatch("__doPostBack\\('[^']*',''\\)\"[^>]*>2<", b.Html);
+		}
+
+		[Fact]
 		public void UsersAreAddedEditedAndDeleted()
 		{
-			TestData.Sql("DELETE FROM Users WHERE Login='eve'");
+			TestData.Sql("DELETE FROM Users WHERE Login IN ('eve', '')");
 			Browser b = Admin().Click("", "Add new user");
 			// a login that is taken fails, says so and keeps the row open for another try
 			b.Post(b.Find("", "Save"), b.Find("", "LoginTextBox"), "admin");
 			Assert.Contains("User creation failed.", b.Html);
+			// An empty login fails the same way and stores no user without a login.
+			b.Post(b.Find("", "Save"), b.Find("", "LoginTextBox"), "", b.Find("", "EmailTextBox"), "eve@localhost");
+			Assert.Contains("User creation failed.", b.Html);
+			Assert.Null(TestData.Sql("SELECT ID FROM Users WHERE Login=''"));
 			b.Post(b.Find("", "Save"), b.Find("", "LoginTextBox"), "eve", b.Find("", "FirstNameTextBox"), "Eve", b.Find("", "LastNameTextBox"), "Smith", b.Find("", "EmailTextBox"), "eve@localhost");
 			// The last column reads No for a new user who is not an administrator.
 			Assert.Contains("<td>eve</td><td>Eve Smith</td><td>eve@localhost</td><td>No</td>", b.Html);
@@ -181,6 +211,11 @@
 			b.Click(">eve<", "Edit");
 			b.Post(b.Find("", "Save"), b.Find("", "LoginTextBox"), "admin");
 			Assert.Contains("User update failed.", b.Html);
+			// Clearing the login fails too, and eve keeps her login.
+			b.Post(b.Find("", "Save"), b.Find("", "LoginTextBox"), "");
+			Assert.Contains("User update failed.", b.Html);
+			Assert.NotNull(TestData.Sql("SELECT ID FROM Users WHERE Login='eve'"));
+			Assert.Null(TestData.Sql("SELECT ID FROM Users WHERE Login=''"));
 			b.Post(b.Find("", "Save"), b.Find("", "LoginTextBox"), "eve", b.Find("", "FirstNameTextBox"), "Evelyn", b.Find("", "LastNameTextBox"), "Smith", b.Find("", "AdminCheckBox"), "on");
 			Assert.Contains("<td>eve</td><td>Evelyn Smith</td><td>eve@localhost</td><td>Yes</td>", b.Html);
 			Assert.Contains("confirm('Are you sure you want to delete this user?')", b.Html);
@@ -204,9 +239,16 @@
 			};
 			Func<string> mailed = delegate
 			{
-				// Reads the password from the last mail to rita in the SMTP sink's log.
+				// Reads the password from the last mail to rita in the SMTP sink's log. With no
+				// such mail the test fails saying so, not with an index out of range.
 				MatchCollection mails = Regex.Matches(File.ReadAllText("/tmp/telravio-smtp.log"), "To: <rita@localhost>(?s:.*?)set to: ([^\\s']+)");
+				Assert.True(mails.Count > 0, "No mail to rita with a password in the SMTP log.");
 				return mails[mails.Count - 1].Groups[1].Value;
+			};
+			Func<int> mailCount = delegate
+			{
+				// Counts every mail to rita in the log, whether it carries a password or not.
+				return Regex.Matches(File.ReadAllText("/tmp/telravio-smtp.log"), "To: <rita@localhost>").Count;
 			};
 			reset("SetPasswordRadioButton", "Gr\u00fcn-7", true);
 			// The sink writes the mail's bytes escaped: the password must have gone out in UTF-8.
@@ -217,9 +259,16 @@
 			Assert.EndsWith("/UserAccounts.aspx", new Browser().SignIn("rita", generated).Url);
 			// The generated password replaced the set one, so the old password no longer signs in.
 			Assert.EndsWith("/Login.aspx", new Browser().SignIn("rita", "Gr\u00fcn-7").Url);
+			// Setting an empty password must not let rita sign in with nothing.
+			int sent = mailCount();
+			reset("SetPasswordRadioButton", "", false);
+			Assert.EndsWith("/Login.aspx", new Browser().SignIn("rita", "").Url);
 			reset("RemovePasswordRadioButton", "", false);
-			// After removal, neither password signs in.
+			// Without the email box ticked, neither reset sends rita a mail.
+			Assert.Equal(sent, mailCount());
+			// After removal, neither password signs in, and nor does an empty one.
 			Assert.EndsWith("/Login.aspx", new Browser().SignIn("rita", generated).Url);
+			Assert.EndsWith("/Login.aspx", new Browser().SignIn("rita", "").Url);
 		}
 
 		[Fact]
@@ -254,6 +303,12 @@
 			Assert.Equal(403, new Browser().SignIn("cal", "pw").Go("AccessControl.aspx").Status);
 			Browser b = Admin().Go("AccessControl.aspx");
 			b.Post("", "NameTextBox", "cat", "AddButton", "Add").Post("", "NameTextBox", "Clerks", "AddButton", "Add");
+			// Adding cat again still lists cat once, and a name that is neither a user nor a
+			// group adds no row.
+			TestData.Sql("DELETE FROM Users WHERE Login='nosuchname'");
+			b.Post("", "NameTextBox", "cat", "AddButton", "Add").Post("", "NameTextBox", "nosuchname", "AddButton", "Add");
+			Assert.Single(Regex.Matches(b.Html, "usericon.gif\" /> <span[^>]*>cat</span>"));
+			Assert.DoesNotContain(">nosuchname<", b.Html);
 			// One postback selects cat and Clerks, allows Modify, denies Reset password and
 			// presses Apply.
 			b.Post("", b.Find(">cat<", "SelectCheckBox"), "on", b.Find(">Clerks<", "SelectCheckBox"), "on", b.Find(">Modify<", "allow"), "on", b.Find(">Reset password<", "deny"), "on", "ApplyButton", "Apply");
